Background music always plays at fixed levels: the theme intro and its loop at their built-in low volumes and library songs at full volume. A player who wants the music quieter, or silent while keeping sound effects, has no way to do so. The only choice is the Music setting, which switches music off entirely. The game needs an adjustable background-music volume. It should scale the theme and library music, apply at once to music that is already playing, and leave interjected sound effects at full volume. The default must sound exactly as it does today.

Every place that starts music sets MediaPlayer.Volume to a literal. The Theme branch of PlayMusicAccordingToSettings uses 0.1f before playing BackgroundMusic. ChangeToLoopMusic uses 0.05f, and its comment says the loop plays at half the intro's volume. Both Library paths use 1.0f: the fresh start that plays the whole collection and the resume that plays from libraryIndex.Value. InterjectSongEffect also uses 1.0f for the effect. Because there is no common factor, nothing outside this class can lower the music without also changing the effects, and there is nothing to hook a volume slider to.

I want one scale factor on SoundManager, exposed as a public MusicVolume property with a default of 1.0. App.cs already holds the manager in its Sound property, so a menu can set it through that reference. I considered putting the level in GameSettings, next to Music and SoundEffects. That type lives elsewhere and is probably persisted, and a new setting there would touch saved data. A property on the manager keeps the change inside this class and lets the caller decide where the value comes from.

The base levels per state move into one small helper, MusicVolumeFor, which takes a SongState and returns the base level times musicVolume. Intro gives 0.1f, Loop gives 0.05f, and everything else, meaning Library, gives 1.0f. The Theme branch, both Library paths and ChangeToLoopMusic all call it in place of their literals. Keeping the base numbers in one switch also keeps the loop at half the intro's volume for any scale, so the comment in ChangeToLoopMusic stays correct. I only reword it to say the music volume scales the loop too. InterjectSongEffect keeps its literal 1.0f because effects are meant to cut through the music at full level, and the task asks for that.

The setter clamps the value into 0 to 1 with MathHelper.Clamp. Microsoft.Xna.Framework is already imported, so no new using is needed, and a bad value from a slider can't push MediaPlayer.Volume out of range. The setter then applies the new level to MediaPlayer.Volume right away, so a change made in a pause menu is heard immediately. The exception is currentSongState equal to SongEffect. An effect is playing then, and lowering it would break the full-volume rule. The stored level is picked up when the handler's SongEffect case calls PlayMusic, which goes through the helper again.

That exception also covers an edge case of the enum. currentSongState is never initialised, so it starts at its default, which is SongEffect, the first member. Setting MusicVolume before PlayMusic has ever run therefore only stores the value and touches nothing, which is what I want. When Music is Off the state may still be Intro, Loop or Library from earlier playback. The setter then writes a volume to a paused player, which is harmless, and the next PlayMusic uses the same value anyway.

Two examples. With MusicVolume left at 1.0, the Theme intro gets 0.1 × 1.0 = 0.1, the loop 0.05, library songs 1.0 and effects 1.0, the same numbers as now. With MusicVolume set to 0.5, the intro plays at 0.05 and the loop at 0.025. A library song plays at 0.5 on a fresh start and again at 0.5 when it resumes at the saved index after an effect. The effect itself still plays at 1.0. At 0.0 the music is inaudible but keeps running, so libraryIndex and the intro-to-loop sequence behave exactly as before. That is the difference from choosing Music Off.

Nothing else changes. The constructor signature is the same, so the construction in App.cs compiles as it does. The event handler, the ignoreOneStop logic, the library index handling and the NotSupportedException text are all untouched. MusicVolume is a new name, so no existing caller depends on it.

A test should check that the default leaves all four music volumes at their current values. It should check that values outside the range are clamped, for example 1.5 reading back as 1.0 and -0.2 as 0.0. It should check that a change during Loop updates MediaPlayer.Volume at once to 0.05 times the new level. It should also check that a change while an effect plays leaves the volume at 1.0 and is applied when the music resumes after the effect.

@@ -33,6 +33,43 @@
         /// </summary>
         private SongState currentSongState;
 
+        private float musicVolume = 1.0f;
+
+        /// <summary>
+        /// Scales the background music (theme and library) between 0 and 1. Sound effects always
+        /// play at full volume.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                // Music already playing takes the new level at once; an effect keeps full volume
+                // and the music picks the level up when it resumes.
+                if (currentSongState != SongState.SongEffect)
+                {
+                    MediaPlayer.Volume = MusicVolumeFor(currentSongState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The volume for a music state, scaled by MusicVolume. The loop plays at half the intro's level.
+        /// </summary>
+        private float MusicVolumeFor(SongState state)
+        {
+            switch (state)
+            {
+                case SongState.Intro:
+                    return 0.1f * musicVolume;
+                case SongState.Loop:
+                    return 0.05f * musicVolume;
+                default:
+                    return 1.0f * musicVolume;
+            }
+        }
+
         public void PlayMusic()
         {
             PlayMusicAccordingToSettings();
@@ -59,7 +96,7 @@
                 case Quaronix.Flex.GameModes.Music.Theme:
                     libraryIndex = null;
                     currentSongState = SongState.Intro;
-                    MediaPlayer.Volume = 0.1f;
+                    MediaPlayer.Volume = MusicVolumeFor(SongState.Intro);
                     MediaPlayer.Play(contentLoader.BackgroundMusic);
                     break;
                 case Quaronix.Flex.GameModes.Music.Library:
@@ -73,7 +110,7 @@
                         libraryIndex = 0;
                         if (librarySongs != null && librarySongs.Count > 0)
                         {
-                            MediaPlayer.Volume = 1.0f;
+                            MediaPlayer.Volume = MusicVolumeFor(SongState.Library);
                             MediaPlayer.Play(librarySongs);
                         }
                         else
@@ -84,7 +121,7 @@
                     }
                     else
                     {
-                        MediaPlayer.Volume = 1.0f;
+                        MediaPlayer.Volume = MusicVolumeFor(SongState.Library);
                         MediaPlayer.Play(librarySongs, libraryIndex.Value);
                     }
                     break;
@@ -148,9 +185,10 @@
 
         private void ChangeToLoopMusic()
         {
-            // The loop track repeats on its own and plays at half the intro's volume.
+            // The loop track repeats on its own and plays at half the intro's volume, both scaled
+            // by the music volume.
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = 0.05f;
+            MediaPlayer.Volume = MusicVolumeFor(SongState.Loop);
             currentSongState = SongState.Loop;
             MediaPlayer.Play(contentLoader.BackgroundMusicLoop);
         }
